When the high-low hit test searches by X only or by Y only, several points often match equally well, and it always reports whichever comes first. Two high-low series with the same x values can therefore never both be picked by X. A Y search inside several overlapping high-low ranges returns the earliest point, even when the cursor is right over a later one. Among equally near points, the search should pick the one closest to the cursor on the other axis. Reported distances, the combined XY search and searches without ties should stay as they are.

In the two single-axis modes, `HitTestSeriesPoints` scores each point on one axis only. `XCoord` uses the absolute difference between column 0 and `ptFix.GetX()`. `YCoord` uses 0 when the cursor value lies between columns 1 and 2, and otherwise the gap to the nearer end. The winner is chosen with `cptDistance < minDistance`, so a later point with an equal score never replaces an earlier one. The doc comment states this openly: on ties the first point found is kept.

For this kind of data, ties are normal rather than rare. Two series drawn over the same dates have identical values in column 0, so every `XCoord` search over both of them ends in a tie that the earlier series wins. In `YCoord` mode every span that contains the cursor value scores exactly 0, and neighbouring high-low ranges usually overlap. The cursor position on the other axis would settle both cases, and `ptFix` is built from both `x` and `y`, but the present comparison never uses the second coordinate.

Take an `XCoord` search with the cursor at x = 3 and y = 5. Series 0 has a point at x = 3 spanning 20 to 10, and series 1 has one at x = 3 spanning 6 to 4. Both score 0, so today series 0 is returned although the cursor is inside the range of series 1. With a second score measured on the value axis, series 0 gets 5 and series 1 gets 0, so series 1 is returned. For `YCoord`, take a cursor at x = 8 and y = 7, with point 0 at x = 1 spanning 10 to 4 and point 1 at x = 8 spanning 9 to 5. Both again score 0 and point 0 wins today. The second scores are 7 and 0, so point 1 wins.

I add that second score as `tieGap` and consult it only when the primary distances are equal. Switching the single-axis modes to a full two-dimensional distance would be wrong, because a point farther away on the requested axis could then beat a nearer one. A setting to turn the behaviour on also seems unnecessary, since list order carries no meaning for someone pointing at a chart. `FinancialChartRenderer` creates this hit tester from the chart core and the group, and it gets the new choice without passing anything extra.

The `XCoord` tie-break needs the same calculation that `YCoord` already does inline, namely the distance from a value to a span whose ends may come in either order. I move it into a private `GetSpanGap` and call it from both cases, so that the rule for being inside a span exists only once. The `YCoord` primary score keeps its results, including the inclusive comparisons at both ends. The `YCoord` tie-break is simply the absolute difference between column 0 and `ptFix.GetX()`.

The tie scores stay in column units. They are only ever compared with other tie scores from the same axis, and all points of the group probably share one scale, so converting to pixels would not change the order. The reported `distance` still comes from `minDistance` alone. A tie replaces that value with an equal one, so callers see the same number and only `serIndex` and `pointIndex` can differ.

Both `tieGap` and `minTieGap` start at 0. The combined mode never assigns `tieGap`, so its ties still keep the first point. Starting `minTieGap` at 0 also means that the tie rule cannot accept a point before an ordinary comparison has succeeded, because a gap is never below 0. If the second scores are equal as well, for example when both spans contain the cursor, the first point is kept as before. The equality test is exact, so x values that differ by a rounding error do not count as tied and the nearer one wins.

A test should pin down both examples above, in each order of the series or points, and check that `distance` is unchanged. It should also cover a span whose ends are reversed, a full tie that keeps the first point, and a combined-mode tie. One more case should show that a point nearer on the requested axis still wins however far away it is on the other axis.

@@ -86,7 +86,9 @@
 
 		/// <summary>
 		/// A serIndex within range limits the search to that one series; any other value searches
-		/// every series. The comparison is strict, so on ties the first point found is kept.
+		/// every series. When points tie in a single-axis mode, the one nearer to the cursor on the
+		/// other axis wins. If that is equal too, or in the combined mode, the first point found is
+		/// kept.
 		/// </summary>
 		public override bool HitTestSeriesPoints(int x, int y, CoordinateFocusEnum focus, ref int serIndex, out int pointIndex, out int distance)
 		{
@@ -98,6 +100,9 @@
 			// distance is scaled to pixels after the loop.
 			DataPoint ptFix = GetLabelPoint(x, y);
 			double minDistance = Double.MaxValue, cptDistance = 0;
+			// Gap on the other axis, in column units. It only decides between points at equal
+			// distance, and stays 0 in the combined mode so that the first point is kept there.
+			double minTieGap = 0, tieGap = 0;
 			var count = GetSeriesList().Count;
 			int iS = 0;
 			if (serIndex >= 0 && serIndex < count)
@@ -142,27 +147,20 @@
 								break;
 							case CoordinateFocusEnum.XCoord:
 								cptDistance = Math.Abs(p[0] - ptFix.GetX());
+								tieGap = GetSpanGap(p[1], p[2], ptFix.GetY());
 								break;
 							case CoordinateFocusEnum.YCoord:
-                                // A cursor value between the two span ends scores 0 whichever of
-                                // them is larger. Otherwise the score is the gap to the nearer
-                                // end. For example, ends 10 and 4 with cursor 12 give 2.
-                                if ((p[2] <= ptFix.GetY() && ptFix.GetY() <= p[1]) || (p[1] <= ptFix.GetY() && ptFix.GetY() <= p[2]))
-                                    cptDistance = 0;
-                                else
-                                {
-                                    var a2 = Math.Abs(p[1] - ptFix.GetY());
-                                    var b2 = Math.Abs(p[2] - ptFix.GetY());
-                                    if (a2 < b2) cptDistance = a2;
-                                    else cptDistance = b2;
-                                }
+								cptDistance = GetSpanGap(p[1], p[2], ptFix.GetY());
+								tieGap = Math.Abs(p[0] - ptFix.GetX());
 								break;
 						}
-						if (cptDistance < minDistance)
+						if (cptDistance < minDistance
+							|| (cptDistance == minDistance && tieGap < minTieGap))
 						{
 							serIndex = i;
 							pointIndex = j;
 							minDistance = cptDistance;
+							minTieGap = tieGap;
 							rst = true;
 						}
 					}
@@ -191,6 +189,20 @@
 				distance = (int)Math.Round(minDistance);
 			}
 			return rst;
+		}
+
+		/// <summary>
+		/// Distance from a value to the span between two ends, which may come in either order. It
+		/// is 0 inside the span, otherwise the gap to the nearer end. For example, ends 10 and 4
+		/// with value 12 give 2.
+		/// </summary>
+		private static double GetSpanGap(double end1, double end2, double value)
+		{
+			if ((end2 <= value && value <= end1) || (end1 <= value && value <= end2))
+				return 0;
+			double gap1 = Math.Abs(end1 - value);
+			double gap2 = Math.Abs(end2 - value);
+			return gap1 < gap2 ? gap1 : gap2;
 		}
 	}
 
